The database cleanup takes two ages in days, one for message data with missing events and one for log audits, but there is no way to say "never delete these". An installation that must keep its audit trail can only pick a very large number, and a negative value is handed straight to the delete as if it were an age. Let a negative day count switch off just the delete it belongs to, with the information log saying so on each run. Zero and positive values, and the event deletes, must behave as they do today.

The work item holds two ages, missingEventsDays and daysToKeepLogAudits, and Run passes each one unconditionally to its delete on messageDataManager. The only check described for them is that the constructor throws when either is not an integer. That check says nothing about sign, so "-1" is as acceptable as "30" and ends up as the argument of DeleteMessageDataForMissingEvents or DeleteLogAudits. An operator who wants to keep log audits for good has no honest value to enter, only an absurdly large one.

A negative age also has no sensible meaning as a retention period. What the two manager methods do with it has to be checked in their own code, but if they subtract the days from the current time, which is probable, the cutoff lands in the future and recent rows qualify for deletion. That is the opposite of what someone typing -1 is likely to intend. Giving negative numbers the meaning "off" therefore fills the gap with values that are of no proper use at present, and needs no new system parameter.

I considered rejecting negative values in the constructor instead. That would stop the dangerous reading, but it would not provide the missing choice, and it would take the whole work item down with it. The shrink work item looks this one up by its type and calls First on the result, so an absent cleanup item would break that lookup. It is better to construct the item as usual and decide per delete when Run reaches it.

Zero needs care. Some programs use zero for "disabled", but here it is a legitimate age, and somebody may rely on it to clear everything up to now. So the rule is strictly less than zero, and zero still goes to the manager as before. I put the comparison in one small static helper, IsTurnedOff, because both deletes need the same rule and the boundary between -1 and 0 should be decided in a single spot.

With daysToKeepLogAudits at -1, the present lines log "Delete LogAudits older than days=-1.", call DeleteLogAudits(-1, logAuditHelper) and then log a row count. Under the new lines IsTurnedOff(-1) is true, so DeleteLogAudits is not called, no row count is logged, and a single information message says the delete is turned off with days=-1. With 30, IsTurnedOff is false, and the same two messages surround the same DeleteLogAudits(30, logAuditHelper) call as now.

The missing-events delete follows the same pattern, inside its own try. Its opening message now belongs to the branch that actually deletes, since announcing a delete that is then skipped would mislead whoever reads the log. That moves the message from just before the try to just inside it, and the text and its place ahead of the delete stay the same. A failing delete still reaches the same inner catch. The two settings stay independent: switching one off leaves the other delete, and the event deletes between them, running.

The comments need to keep up. The header lists the deletes as though they always happen, so it should mention that a negative count turns off the one it governs. The field summaries should say the same, because that is where a maintainer looks up what the number means. Both ages are fixed at construction, so switching a delete off, like any other change to these parameters, takes effect only when the work item is created again. I leave that timing alone, as it already applies to every value.

A test should pin the boundary for each setting: -1 makes no call to the matching manager method, while 0 and 1 make exactly one call with that number. It should also cover the mixed case, where missingEventsDays is negative and daysToKeepLogAudits is 30, and confirm that the log audit delete still runs. Since messageDataManager is a concrete MessageDataManager built in the constructor, such a test probably has to run against a database and compare rows before and after.

@@ -1,7 +1,8 @@
 /*
  * Runs a periodic cleanup of logged message data, events and log audits while every other work
  * item is paused. The constructor reads two day counts from system parameters and throws if either
- * is not an integer. Run asks the work item controller to pause all other items, then deletes in
+ * is not an integer; a negative count turns off the delete it governs. Run asks the work item
+ * controller to pause all other items, then deletes whatever is not turned off, in
  * order: message data for missing events, old events, events with no data or context, and log
  * audits. It resumes the others in a finally block, and each failure is written both to the
  * service log and as a failure audit.
@@ -29,10 +30,12 @@
         /// <summary>
         /// Age in days passed to the missing-events delete. It is parsed once at construction, so a
         /// changed system parameter takes effect only when the work item is created again.
+        /// A negative value turns the missing-events delete off.
         /// </summary>
         readonly int missingEventsDays;
         /// <summary>
         /// Age in days for deleting log audits, also fixed at construction.
+        /// A negative value keeps log audits indefinitely.
         /// </summary>
         readonly int daysToKeepLogAudits;
         IServiceSettings _settings;
@@ -58,6 +61,15 @@
             }
 
             this.messageDataManager = new MessageDataManager(settings.ConnectionString, currentUser);
+        }
+
+        /// <summary>
+        /// A negative day count means the delete it belongs to is not wanted. Zero is still a
+        /// valid age and is passed on to the delete.
+        /// </summary>
+        static bool IsTurnedOff(int days)
+        {
+            return days < 0;
         }
 
         protected override void Run()
@@ -87,14 +99,21 @@
 
                 LogDebug(String.Format("{0} is running", this.WorkItemName));
 
-                LogInformation(String.Format("{0} Delete incomplete instances days={1}.", this.WorkItemName, missingEventsDays));
-
                 // This step has its own catch, so a failure here is audited and the later deletes
                 // still run. A failure in any later step goes to the outer catch and skips
                 // whatever follows it.
                 try
                 {
-                    messageDataManager.DeleteMessageDataForMissingEvents(this.missingEventsDays, logAuditHelper);
+                    if (IsTurnedOff(this.missingEventsDays))
+                    {
+                        LogInformation(String.Format("{0} Delete incomplete instances is turned off days={1}.", this.WorkItemName, missingEventsDays));
+                    }
+                    else
+                    {
+                        LogInformation(String.Format("{0} Delete incomplete instances days={1}.", this.WorkItemName, missingEventsDays));
+
+                        messageDataManager.DeleteMessageDataForMissingEvents(this.missingEventsDays, logAuditHelper);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -112,12 +131,19 @@
 
                 LogInformation(String.Format("{0} Successfully deleted old events and data.", this.WorkItemName));
 
-                LogInformation(String.Format("{0} Delete LogAudits older than days={1}.", this.WorkItemName, daysToKeepLogAudits));
+                if (IsTurnedOff(this.daysToKeepLogAudits))
+                {
+                    LogInformation(String.Format("{0} Delete LogAudits is turned off days={1}.", this.WorkItemName, daysToKeepLogAudits));
+                }
+                else
+                {
+                    LogInformation(String.Format("{0} Delete LogAudits older than days={1}.", this.WorkItemName, daysToKeepLogAudits));
 
-                // Returns the number of rows removed, which is logged below.
-                int logAuditsDeleted = messageDataManager.DeleteLogAudits(this.daysToKeepLogAudits, logAuditHelper);
+                    // Returns the number of rows removed, which is logged below.
+                    int logAuditsDeleted = messageDataManager.DeleteLogAudits(this.daysToKeepLogAudits, logAuditHelper);
 
-                LogInformation(String.Format("{0} Removed {1} rows.", this.WorkItemName, logAuditsDeleted));
+                    LogInformation(String.Format("{0} Removed {1} rows.", this.WorkItemName, logAuditsDeleted));
+                }
             }
             catch (Exception ex)
             {
